The personnel file report can only print one person at a time. The query condition can hold several rows, each with its own IID, print number and company name, but everything after the first row is silently ignored. Someone who needs files for several people has to open the report once for each of them.

Please make the report data cover every row of the condition, in the order given, with each person's records carrying the company name from their own condition row. A condition with a single row must produce exactly the data it does today.

GetReportData turns the Attribute XML into a table and then takes dtAttribute.Rows[0] as its only input. The IID, the print number and the CorpName all come from that one row. Nothing checks whether more rows exist, so a condition naming three people yields the first person's data and no hint that the other two were dropped. The parsed table is already the natural place to carry several people; the method just never looks past its first entry.

Take a condition with two rows: IID 15, print number 7, company A; then IID 22, print number 12, company B. At present Personnel_UserFilesReport is called once, with "15", "Proc_Personnel_Report" and "007", and every returned row is stamped with A. Under the new lines that call still happens first, followed by a second one with "22", the same procedure name and "012", whose rows are stamped with B. The resulting table holds the rows for 15 and then the rows for 22. With only the first row in the condition, the loop over further rows starts at index 1, does not run, and the table is the one built today.

The query and the CorpName stamping belong together, because both depend on the same condition row. If I merged all the query results first and filled CorpName afterwards, I would have lost track of which record came from which condition row, and company A would end up on B's records. So I move that pair into a private helper, GetPersonRows, which takes the rule object and one condition row and returns a finished table. GetReportData then only has to join finished tables.

The other route would be to let a single condition row carry a list of IDs and split it. That invents a format inside a field that is a plain value now, and the print number would need a parallel list that has to stay in step. Repeating the row keeps the existing field names and lets each person have an independent number and company, so I prefer it.

For joining I use DataTable.Merge on the first result. The tables come from the same procedure, so their columns should match, and CorpName has been added to each as a string before the merge. Without a primary key Merge appends, which is what I want. I expect the business rule returns plain query results without a key, though that still has to be checked: with a key, listing the same person twice would collapse into one set of records instead of printing twice. For distinct people it probably makes no difference either way.

I keep the assignment from Rows[0] where it is instead of folding everything into one loop from index 0. An empty condition therefore still fails at the same line as before, rather than slipping through to a null table later on. A person whose query returns nothing simply contributes no rows, and if that is the first person the empty table still has its columns and the later results merge into it. The padding rule moves unchanged, so a number of four or more characters is still passed through as it stands.

There is one limit I am not trying to lift. The condition also travels URL-encoded in the data URL, as the comment on _Attribute says, so a very long list of people could run into whatever URL length the server and browser accept. That matters for dozens of people, not for a handful, and changing how the condition travels would be a separate job. Whether the template starts a new page for each person is likewise something to look at with Zzsw.grf, since this method only supplies the rows.

The comments describing a first-row-only condition become false, so the header text, the note on _Attribute and the one above the parsing need to say what a row now means. A test should pin down three things: one condition row gives one query and an unchanged table; two rows with different companies give both sets in condition order, each with its own CorpName; and an empty result for the first person does not lose the second.

@@ -3,9 +3,10 @@
  * names, builds the full template path, and sets a 21 by 29.7 custom paper with 2.5 margins on
  * every side. PrintScript and PrintReport both expand ReportDataPage into a data-page URL carrying
  * the report name and condition, then respectively write the viewer script or register a
- * window.open script. GetReportData parses this.Attribute, runs a personnel query with an ID, a
- * procedure name and a zero-padded print number, copies the condition's CorpName into every row,
- * and passes the rows to ReportData.GenNodeXmlData after an empty DataSet.
+ * window.open script. GetReportData parses this.Attribute and, for each condition row, runs a
+ * personnel query with an ID, a procedure name and a zero-padded print number and copies that
+ * row's CorpName into the rows it returns. The results are joined in condition order and passed
+ * to ReportData.GenNodeXmlData after an empty DataSet.
  */
 using Common;
 using DBComTables.Club;
@@ -138,7 +139,8 @@
         private string _LoginCorpId = "";
         private string _ReportName = "";
         /// <summary>
-        /// This is the condition XML that GetReportData parses. PrintScript and PrintReport also
+        /// This is the condition XML that GetReportData parses. It holds one row per person to
+        /// print, each with IID, UserFilesPrintNum and CorpName. PrintScript and PrintReport also
         /// URL-encode it into the data URL.
         /// </summary>
         private string _Attribute = "";
@@ -304,7 +306,29 @@
 		#region 获取报表数据，生成XML数据 --------------------------
 
 		/// <summary>
+		/// 根据一行查询条件获取一个人的档案数据, 并填入该行条件的 CorpName
+		/// </summary>
+		/// <param name="rule">业务规则对象</param>
+		/// <param name="dr">查询条件行, 包含 IID, UserFilesPrintNum, CorpName</param>
+		/// <returns>返回带 CorpName 列的档案数据</returns>
+		private DataTable GetPersonRows(BusinessRule.TWBusinRule rule, DataRow dr)
+		{
+            // The print number is left-padded with zeros to three characters; for example,
+            // "7" → "007". A number of four or more characters passes through unchanged.
+            DataTable PersonTable = rule.Personnel_UserFilesReport(dr["IID"].ToString(), "Proc_Personnel_Report", dr["UserFilesPrintNum"].ToString().PadLeft(3,'0'));
+
+            // CorpName is not part of the query result, so it is added as a string column.
+            PersonTable.Columns.Add(new DataColumn("CorpName", typeof(string)));
+            for (int i = 0; i < PersonTable.Rows.Count; i++)
+            {
+                PersonTable.Rows[i]["CorpName"] = dr["CorpName"].ToString();
+            }
+            return PersonTable;
+		}
+
+		/// <summary>
 		/// 根据报表名称和查询条件获取数据,供报表数据页面调用,生成XML数据
+		/// 查询条件可包含多行, 每行对应一个人, 按条件顺序输出
 		/// </summary>
 		/// <param name="DataPage">引用ASPX页面对象</param>
 		/// <returns>返回报表可识别的 XML 数据字符串</returns>
@@ -312,27 +336,20 @@
 		{
 			#region 根据查询条件获取报表数据
 
-            // Parses the Attribute property, not a session value, and uses only the first row.
-            // That row must give IID, UserFilesPrintNum and CorpName.
+            // Parses the Attribute property, not a session value. At least one row is required,
+            // and every row must give IID, UserFilesPrintNum and CorpName.
             DataTable dtAttribute = this.XmlToDatatTable(this.Attribute);
             DataRow dr = dtAttribute.Rows[0];
 
             // The business rule object is built on the connection string in
             // Session["LoginSQLConnStr"], which must be present.
             BusinessRule.TWBusinRule rule = new BusinessRule.TWBusinRule(DataPage.Session["LoginSQLConnStr"].ToString());
-            // Passes the IID, the procedure name Proc_Personnel_Report and the print number
-            // left-padded with zeros to three characters; for example, "7" → "007" and "12" →
-            // "012". A number of four or more characters passes through unchanged.
-            DataTable MainTable = rule.Personnel_UserFilesReport(dr["IID"].ToString(), "Proc_Personnel_Report", dr["UserFilesPrintNum"].ToString().PadLeft(3,'0'));
-
-            // CorpName is not part of the query result, so it is added as a string column before
-            // any row is written.
-            MainTable.Columns.Add(new DataColumn("CorpName", typeof(string)));
-            // Every returned row gets the same CorpName from the condition. An empty result leaves
-            // the loop with nothing to do.
-            for (int i = 0; i < MainTable.Rows.Count; i++)
+            // The first condition row gives the base table, and the results of any further rows
+            // are appended to it in condition order.
+            DataTable MainTable = this.GetPersonRows(rule, dr);
+            for (int i = 1; i < dtAttribute.Rows.Count; i++)
             {
-                MainTable.Rows[i]["CorpName"] = dr["CorpName"].ToString();
+                MainTable.Merge(this.GetPersonRows(rule, dtAttribute.Rows[i]));
             }
 
             // The personnel rows travel in their own DataSet.
